Templates and styles can choose a resource by key through an attached property only for the foreground of a TextBlock or Run and the border brush of a Border. Font size and background for text, background for borders and panels, and all of these for controls can only be set from code, so a key that comes from data or a trigger needs code-behind. Offer them in the same form, named like the existing ones (FontSizeKey, BackgroundKey and so on). When a key goes back to null, including on the three existing properties, the element should regain its ordinary look.

The attached properties exist because a dynamic resource reference in markup takes a fixed key: the key itself cannot be bound. ForegroundKey on TextBlock and Run and BorderBrushKey on Border get round that by taking a string and calling the matching Set...Key helper when it changes. Code that builds elements through factories already relies on this, passing a key such as BrushKeys.C2 to TextBlockExtension.ForegroundKeyProperty with SetValue.

The coverage stops there. TextBlock has a SetFontSizeKey method but no property a template can use for it, PanelExtension offers only a SetBackgroundKey method, and ControlExtension likewise opens straight into methods. A row template that wants its background key from the row's data therefore has to hook a loaded event and call the method by hand, and then repeat that when the data changes.

Adding more properties in exactly the present shape would multiply a weakness. Each callback hands e.NewValue straight to the helper, and the default is null, so when a trigger ends or a binding goes to null the helper receives null. For Border that means SetResourceReference(Border.BorderBrushProperty, null): a local reference that names nothing takes the place of whatever the style would supply. With a constant key this hardly matters, but with keys driven by data or triggers, going back to null is an everyday event.

So I want one rule for all of them: null means no key is set, and the target property is cleared. I put that in a small internal AttachedKeyMetadata.Create, which takes the target property and the callback that applies a key. It clears the target when the new value is null and otherwise calls the callback. Writing the same null branch in twelve registrations would work too, but one of them would sooner or later differ from the rest.

I considered letting the shared code call SetResourceReference itself, given only the target property. That is shorter, but it has to tell framework elements from content elements, because Run is one of the latter. It also bypasses the existing helpers and loses the cast that rejects a property placed on the wrong kind of element. Keeping a callback per registration means the attached form and the method always do the same thing for a real key. PropertyChangedCallback already has the right signature, so no further import is needed.

Take a Border whose style gives it a brush, with BorderBrushKey set to "Brush.Text" by a trigger. Today the trigger's start calls SetBorderBrushKey("Brush.Text"), and its end calls SetBorderBrushKey(null), leaving the empty reference in front of the style. With the shared rule the start does the same as before, and the end calls ClearValue on Border.BorderBrushProperty, so the style's brush applies again. A TextBlock given FontSizeKey "FontSize.Bigger" in markup has no property to receive it today; afterwards it ends in SetFontSizeKey("FontSize.Bigger"), just as a direct call does.

Font size needs a decision, because SetFontSizeKey on TextBlock turns a null or empty key into FontKeys.Normal. For the method that stays. For the attached property, null never reaches the method: the size is cleared and the text inherits or takes its style's size, which is what an unset property should mean. An empty string is still a value, so it goes through the method and gives FontKeys.Normal. I say so in the property's comment, since the method's own summary sits just below it. For the other properties an empty string passes through to the helper, as it does now for the existing three.

ClearValue removes only the local value, so anything set directly on the element is not remembered. If markup gives a Border a literal Background and also a BackgroundKey, the key replaces the literal, and clearing the key falls back to the style or default rather than the literal. Remembering the earlier value would mean keeping state per element, and a base look for keyed elements belongs in a style anyway. The comment on the shared code mentions style, inheritance and default for that reason.

For controls I register on ControlExtension with Control as the cast type, covering font size, border brush, background and foreground. That reaches buttons and other content controls as well, since they derive from Control. Panel's BackgroundKey likewise serves Grid and DockPanel, so neither needs a registration of its own. Text and content keys stay out: this is about colours and font size.

Tests should run on an STA thread with a small resource dictionary. For each property they should set a key and check the resolved value, replace the resource under that key and check that the element follows, then set null and check that ReadLocalValue on the target returns UnsetValue. A style with a trigger on BorderBrushKey should confirm that the style's brush returns. One case should pin an empty FontSizeKey on a TextBlock to FontKeys.Normal, and another that ForegroundKey set through SetValue still resolves as before.

@@ -8,6 +8,28 @@
 namespace Weldalio.UI.Controls
 {
     /// <summary>
+    /// Metadata shared by the attached ...Key properties below, whose key may come from a binding
+    /// or a trigger and so may go back to null.
+    /// </summary>
+    internal static class AttachedKeyMetadata
+    {
+        /// <summary>
+        /// A key is applied by set_key. Null means no key is set: the target property is cleared,
+        /// so its style, inherited or default value applies again.
+        /// </summary>
+        public static PropertyMetadata Create(DependencyProperty target, PropertyChangedCallback set_key)
+        {
+            return new PropertyMetadata(null, (d, e) =>
+            {
+                if (e.NewValue == null)
+                    d.ClearValue(target);
+                else
+                    set_key(d, e);
+            });
+        }
+    }
+
+    /// <summary>
     /// Each helper below uses SetResourceReference rather than assigning a value, so the property
     /// follows later changes to the resource under that key.
     /// </summary>
@@ -15,7 +37,18 @@
     {
         /// <summary>Attached form of <see cref="SetForegroundKey"/>.</summary>
         public static readonly DependencyProperty ForegroundKeyProperty = DependencyProperty.RegisterAttached("ForegroundKey", typeof(string), typeof(TextBlockExtension),
-            new PropertyMetadata(null, (d, e) => ((TextBlock)d).SetForegroundKey((string)e.NewValue)));
+            AttachedKeyMetadata.Create(TextBlock.ForegroundProperty, (d, e) => ((TextBlock)d).SetForegroundKey((string)e.NewValue)));
+
+        /// <summary>
+        /// Attached form of <see cref="SetFontSizeKey"/>, except that null clears the font size;
+        /// an empty key still gives FontKeys.Normal.
+        /// </summary>
+        public static readonly DependencyProperty FontSizeKeyProperty = DependencyProperty.RegisterAttached("FontSizeKey", typeof(string), typeof(TextBlockExtension),
+            AttachedKeyMetadata.Create(TextBlock.FontSizeProperty, (d, e) => ((TextBlock)d).SetFontSizeKey((string)e.NewValue)));
+
+        /// <summary>Attached form of <see cref="SetBackgroundKey"/>.</summary>
+        public static readonly DependencyProperty BackgroundKeyProperty = DependencyProperty.RegisterAttached("BackgroundKey", typeof(string), typeof(TextBlockExtension),
+            AttachedKeyMetadata.Create(TextBlock.BackgroundProperty, (d, e) => ((TextBlock)d).SetBackgroundKey((string)e.NewValue)));
 
         /// <summary>
         /// A null or empty key falls back to FontKeys.Normal instead of binding to an empty key.
@@ -82,7 +115,11 @@
     {
         /// <summary>Attached form of <see cref="SetForegroundKey"/>.</summary>
         public static readonly DependencyProperty ForegroundKeyProperty = DependencyProperty.RegisterAttached("ForegroundKey", typeof(string), typeof(RunExtension),
-            new PropertyMetadata(null, (d, e) => ((Run)d).SetForegroundKey((string)e.NewValue)));
+            AttachedKeyMetadata.Create(Run.ForegroundProperty, (d, e) => ((Run)d).SetForegroundKey((string)e.NewValue)));
+
+        /// <summary>Attached form of <see cref="SetFontSizeKey"/>.</summary>
+        public static readonly DependencyProperty FontSizeKeyProperty = DependencyProperty.RegisterAttached("FontSizeKey", typeof(string), typeof(RunExtension),
+            AttachedKeyMetadata.Create(Run.FontSizeProperty, (d, e) => ((Run)d).SetFontSizeKey((string)e.NewValue)));
 
         public static void SetForegroundKey(this Run run, string foreground_key)
         {
@@ -140,6 +177,22 @@
     /// </summary>
     public static class ControlExtension
     {
+        /// <summary>Attached form of <see cref="SetFontSizeKey"/>.</summary>
+        public static readonly DependencyProperty FontSizeKeyProperty = DependencyProperty.RegisterAttached("FontSizeKey", typeof(string), typeof(ControlExtension),
+            AttachedKeyMetadata.Create(Control.FontSizeProperty, (d, e) => ((Control)d).SetFontSizeKey((string)e.NewValue)));
+
+        /// <summary>Attached form of <see cref="SetBorderBrushKey"/>.</summary>
+        public static readonly DependencyProperty BorderBrushKeyProperty = DependencyProperty.RegisterAttached("BorderBrushKey", typeof(string), typeof(ControlExtension),
+            AttachedKeyMetadata.Create(Control.BorderBrushProperty, (d, e) => ((Control)d).SetBorderBrushKey((string)e.NewValue)));
+
+        /// <summary>Attached form of <see cref="SetBackgroundKey"/>.</summary>
+        public static readonly DependencyProperty BackgroundKeyProperty = DependencyProperty.RegisterAttached("BackgroundKey", typeof(string), typeof(ControlExtension),
+            AttachedKeyMetadata.Create(Control.BackgroundProperty, (d, e) => ((Control)d).SetBackgroundKey((string)e.NewValue)));
+
+        /// <summary>Attached form of <see cref="SetForegroundKey"/>.</summary>
+        public static readonly DependencyProperty ForegroundKeyProperty = DependencyProperty.RegisterAttached("ForegroundKey", typeof(string), typeof(ControlExtension),
+            AttachedKeyMetadata.Create(Control.ForegroundProperty, (d, e) => ((Control)d).SetForegroundKey((string)e.NewValue)));
+
         public static void SetFontSizeKey(this Control control, string font_size_key)
         {
             control.SetResourceReference(Control.FontSizeProperty, font_size_key);
@@ -178,7 +231,11 @@
     {
         /// <summary>Attached form of <see cref="SetBorderBrushKey"/>.</summary>
         public static readonly DependencyProperty BorderBrushKeyProperty = DependencyProperty.RegisterAttached("BorderBrushKey", typeof(string), typeof(BorderExtension),
-            new PropertyMetadata(null, (d, e) => ((Border)d).SetBorderBrushKey((string)e.NewValue)));
+            AttachedKeyMetadata.Create(Border.BorderBrushProperty, (d, e) => ((Border)d).SetBorderBrushKey((string)e.NewValue)));
+
+        /// <summary>Attached form of <see cref="SetBackgroundKey"/>.</summary>
+        public static readonly DependencyProperty BackgroundKeyProperty = DependencyProperty.RegisterAttached("BackgroundKey", typeof(string), typeof(BorderExtension),
+            AttachedKeyMetadata.Create(Border.BackgroundProperty, (d, e) => ((Border)d).SetBackgroundKey((string)e.NewValue)));
 
         public static Border SetBorderBrushKey(this Border border, string border_brush_key)
         {
@@ -195,6 +252,10 @@
 
     public static class PanelExtension
     {
+        /// <summary>Attached form of <see cref="SetBackgroundKey"/>, for any Panel.</summary>
+        public static readonly DependencyProperty BackgroundKeyProperty = DependencyProperty.RegisterAttached("BackgroundKey", typeof(string), typeof(PanelExtension),
+            AttachedKeyMetadata.Create(Panel.BackgroundProperty, (d, e) => ((Panel)d).SetBackgroundKey((string)e.NewValue)));
+
         public static void SetBackgroundKey(this Panel panel, string background_key)
         {
             panel.SetResourceReference(Panel.BackgroundProperty, background_key);
